A received FlexRay global-time-sync group holds thirteen optional variables, and an absent one is simply null. Anything that wants to walk the group has to name all thirteen properties and null-check each, which is tedious and easy to get wrong. Let callers obtain the variables that are present as a list, in the order the properties are declared. Also offer them by role: protection (CRC and E2E), synchronization time, status, and user bytes. Lists must reflect later property changes and be empty, never null, when nothing is present. Existing properties and construction stay as they are.

The class turns one received group into variables, with one property for each of thirteen optional entries. The constructor wraps an entry only when it is there: the CRC block tests for null and otherwise leaves Crc alone. The comment above it says that every following block keeps the same rule and that consumers must null-check each property. So the burden of absence is passed on, openly, to whoever reads the group.

That is fine for a caller that wants exactly one value, such as TotalTime. It is poor for a caller that wants whatever the group contains, for instance to list it, attach something to each variable or count what was configured. Such a caller has to write out thirteen names and thirteen checks, and a forgotten name fails silently, because nothing distinguishes a variable that is absent from one that was overlooked.

Take a group whose configuration carries only CRC, SYNCHRONIZATIONTIMESECONDS and USERBYTE0. Today Crc, Seconds and UserByte0 hold variables and the other ten properties are null, and the object offers no way to ask which three are set. With the new methods, GetPresentVariables returns a list of three in the order Crc, Seconds, UserByte0. GetProtectionVariables returns just Crc, GetSynchronizationTimeVariables just Seconds, GetUserByteVariables just UserByte0, and GetStatusVariables an empty list.

The roles follow from the names the properties already carry. Crc, E2EProtectionStatus and E2ESequenceCounter guard the message. Nanoseconds, Seconds and TotalTime are the time itself. Status, TimeBaseStatus and TimeGatewaySynchronizationStatus describe state, and the two user bytes form their own pair. I put E2EProtectionStatus under protection and not under status as well, so that no variable turns up in two role lists and a caller can process the roles one after another without handling anything twice.

FlexRayCycleCounter and TimeDomainId fit none of the four. I could invent a fifth role for leftovers, but a list defined by what it is not would help nobody. They appear in the full list only, and the comment on that method says so, because otherwise someone might assume that the four role lists add up to the whole.

The obvious alternative is to collect the variables in a list field while the constructor creates them. The property comment rules that out: all properties are settable, so code outside can replace or clear a wrapper after construction. A list filled once would keep a variable that has since been cleared and miss one that was assigned later. Turning every setter into one that maintains the list would fix that, at the cost of thirteen backing fields for a group this small.

So each method reads the properties when it is called. Suppose an empty group is made with the name constructor and then TotalTime is assigned. Before the assignment GetPresentVariables gives an empty list, and afterwards it gives a list with that one variable. If TotalTime is set back to null, the next call gives an empty list again. There is no second copy of the state to fall out of step.

The filtering itself belongs in one private helper, OnlyPresent, which takes the candidates in order and keeps those that are not null. Each public method is then only a statement of which properties belong together. The helper makes a new list every time, and the public return type is IReadOnlyList, so callers get a count and an index but no invitation to alter the result. Even a caller that casts it back and changes it touches only its own copy.

I prefer methods over get-only properties here. Every public property on this class today is a plain value, and if some code reads the model's properties by reflection, for display or export, five extra ones could show up there unasked. Whether such code exists still has to be checked, but methods avoid the question. They also signal that a call does a little work and returns a snapshot.

The order deserves to be fixed rather than left to chance. I use the declaration order of the properties, which puts Nanoseconds before Seconds even though a person might expect the reverse. Following the declarations gives one rule for all five lists, and a reader can verify it by looking down the class.

Nothing changes for existing callers. FlexRayRxMessageVariableInfo builds the group from itself, the bus system type and pdutrcentriesrx.GTSGROUP and assigns the result to GtsGroup; that constructor keeps its signature and its behaviour. The properties keep their names, types and setters, and an absent entry still leaves its property null.

One limit is worth stating. The class implements IPduTrcGtsGroupRx, and I am not extending that interface, because any other implementer would then have to follow at once. Code that holds the group only through the interface therefore needs the concrete type to reach the lists. If they prove useful across bus systems, lifting them into the interface is probably a sensible later step.

Some comments need to move with the code. The constructor remark that consumers must null-check each property is no longer the whole truth, since the lists are now a second way to read the group. The header should mention the lists, the note on settable properties should say that the lists follow later changes, and the name constructor's summary can say what an empty group yields. The only new import is System.Collections.Generic, for the list types.

Tests should pin down a full group giving thirteen variables in declaration order, the sparse group above giving its three in order and the right role lists, and an empty group giving five empty lists rather than null. One more should assign and then clear a property between calls, checking that a list fetched earlier keeps its content while a fresh one follows. A last check is that FlexRayCycleCounter and TimeDomainId appear in the full list and in no role list.

@@ -3,8 +3,10 @@
  * for each of thirteen optional entries. The data constructor first chains to the name constructor
  * with an empty name. It then checks each entry in turn and wraps only those that are present, so
  * an absent entry leaves its property null. The group's own name is copied into GroupName, not
- * into the base object's name.
+ * into the base object's name. The variables that are present can also be read as lists, either all
+ * together or by role, so a reader need not check the thirteen properties one by one.
  */
+using System.Collections.Generic;
 using torneTec.BusNavigator.Data.Model.Features;
 using torneTec.BusNavigator.Data.Model.Features.Interfaces;
 using torneTec.BusNavigator.Data.Model.Features.Interfaces.FlexRay;
@@ -16,6 +18,7 @@
 	/// <summary>
 	/// Passes name and parent to the base constructor in the reverse order of its own parameters.
 	/// It is used directly for an empty group and as the first step of the data constructor.
+	/// Until a property is set, such a group has no variables and all of its lists are empty.
 	/// </summary>
 	public FlexRayPduTrcGtsGroupRx(object parent,
                                 string name) : base(name, parent)
@@ -33,7 +36,8 @@
                                     : this(parent, string.Empty)
 	{
 		// A missing entry leaves Crc null instead of creating an empty variable. Every following
-		// block keeps the same rule, so consumers must null-check each property.
+		// block keeps the same rule, so consumers must null-check each property or read the lists,
+		// which leave absent entries out.
 		if (pdutrcgtsgrouprx.CRC != null)
 		{
 			Crc = new FlexRayVariable(this, bussystemtype, pdutrcgtsgrouprx.CRC);
@@ -105,7 +109,8 @@
 	}
     /// <summary>
     /// All properties are settable, so code outside the constructor can replace or clear any
-    /// wrapper after construction.
+    /// wrapper after construction. The list methods read the properties on every call and so
+    /// follow such changes.
     /// </summary>
     public IVariable Crc { get; set; }
 
@@ -113,12 +118,29 @@
 
     public IVariable E2ESequenceCounter { get; set; }
 
+    /// <summary>
+    /// The present variables that protect the message. E2EProtectionStatus is listed here and not
+    /// among the status variables, so no variable has two roles.
+    /// </summary>
+    public IReadOnlyList<IVariable> GetProtectionVariables()
+    {
+        return OnlyPresent(Crc, E2EProtectionStatus, E2ESequenceCounter);
+    }
+
     public IVariable FlexRayCycleCounter { get; set; }
 
     public IVariable Nanoseconds { get; set; }
 
     public IVariable Seconds { get; set; }
 
+    /// <summary>
+    /// The present variables that carry the synchronization time, including TotalTime.
+    /// </summary>
+    public IReadOnlyList<IVariable> GetSynchronizationTimeVariables()
+    {
+        return OnlyPresent(Nanoseconds, Seconds, TotalTime);
+    }
+
     public IVariable Status { get; set; }
 
     public IVariable TimeBaseStatus { get; set; }
@@ -127,10 +149,68 @@
 
     public IVariable TimeGatewaySynchronizationStatus { get; set; }
 
+    /// <summary>
+    /// The present status variables, without E2EProtectionStatus.
+    /// </summary>
+    public IReadOnlyList<IVariable> GetStatusVariables()
+    {
+        return OnlyPresent(Status, TimeBaseStatus, TimeGatewaySynchronizationStatus);
+    }
+
     public IVariable TotalTime { get; set; }
 
     public IVariable UserByte0 { get; set; }
 
     public IVariable UserByte1 { get; set; }
+
+    /// <summary>
+    /// The present user bytes.
+    /// </summary>
+    public IReadOnlyList<IVariable> GetUserByteVariables()
+    {
+        return OnlyPresent(UserByte0, UserByte1);
+    }
+
     public string GroupName { get; set; }
+
+    /// <summary>
+    /// All present variables in the order in which the properties are declared. FlexRayCycleCounter
+    /// and TimeDomainId have no role list of their own and appear only here.
+    /// </summary>
+    public IReadOnlyList<IVariable> GetPresentVariables()
+    {
+        return OnlyPresent(
+            Crc,
+            E2EProtectionStatus,
+            E2ESequenceCounter,
+            FlexRayCycleCounter,
+            Nanoseconds,
+            Seconds,
+            Status,
+            TimeBaseStatus,
+            TimeDomainId,
+            TimeGatewaySynchronizationStatus,
+            TotalTime,
+            UserByte0,
+            UserByte1);
+    }
+
+    /// <summary>
+    /// Keeps the order of the arguments and drops the null ones. Every call builds a new list, so
+    /// a caller never holds state of the group.
+    /// </summary>
+    private static List<IVariable> OnlyPresent(params IVariable[] variables)
+    {
+        List<IVariable> present = new List<IVariable>();
+
+        foreach (IVariable variable in variables)
+        {
+            if (variable != null)
+            {
+                present.Add(variable);
+            }
+        }
+
+        return present;
+    }
 }
